The cover and movement selectors in the shooting-range settings panel show raw enum member names as labels, so any multi-word name reaches the trainee as run-together code. These labels should read as separate words, while selection order and single-word labels stay as they are.

Both selectors are filled by looping over System.Enum.GetNames and assigning each name directly to itemTitle. What is a legal C# identifier therefore becomes the visible label, and identifiers cannot contain spaces. Whoever names a member with two words has to choose between a good code name and a readable label, and the panel gives no way to have both.

I want the label derived from the name at the point where itemTitle is set, leaving the loops over GetNames alone. The comment above the cover loop says a selector index is the name's position, so the number and order of items must not move; changing only the title text keeps that intact. Renaming the enum members would not help, since they still could not hold spaces and other code probably refers to them. A hand-written label list, as one could type out for each selector, would have to be kept in step with the enum whenever a member is added. One small shared conversion serves both loops and follows the enum by itself.

The rule is deliberately narrow: underscores become spaces, and a space goes in wherever a lower-case letter or digit is directly followed by a capital. For a member called HalfCover the label today is HalfCover and becomes Half Cover; Half_Cover also becomes Half Cover, with a single space, because the capital then follows a space and the second step does not fire. A one-word name such as Slow stays Slow. A run of capitals is not split, so AIMode remains AIMode, which I prefer to breaking an abbreviation into letters.

A test should pin those four cases, and check that each selector still holds one item per enum member in the order GetNames returns. It is worth checking that nothing else looks an item up by its title text; the index is probably what the rest of the panel relies on, and that is unaffected.

@@ -110,7 +110,7 @@
                 _targetCoverSelector.items.Add(
                     new HorizontalSelector.Item()
                     {
-                        itemTitle = item,
+                        itemTitle = ToSelectorTitle( item ),
                         itemIcon = null,
                     } );
             }
@@ -128,7 +128,7 @@
                 _targetMovementSelector.items.Add(
                     new HorizontalSelector.Item()
                     {
-                        itemTitle = item,
+                        itemTitle = ToSelectorTitle( item ),
                         itemIcon = null,
                     } );
             }
@@ -178,6 +178,21 @@
 
         #endregion ViewBase
 
+        /// <summary>
+        /// Turns an enum member name into a selector label: underscores become spaces, and a space
+        /// is added where a lower-case letter or digit is followed by a capital. Only the label
+        /// changes; the item's index still stands for the enum member.
+        /// </summary>
+        private static string ToSelectorTitle( string enumName )
+        {
+            string spaced = enumName.Replace( '_', ' ' );
+
+            return System.Text.RegularExpressions.Regex.Replace(
+                spaced,
+                "(?<=[a-z0-9])(?=[A-Z])",
+                " " );
+        }
+
         private void Awake()
         {
             base.Awake();
